Level progression is hard-wired: reaching level 2 always respawns exactly six pedestals, passing level 2 always loads scene 4, and every level must be cleared by turning all boxes into the single BoxMaterial. Adding a third level, changing a pedestal count or giving a level a different target colour means editing code. Level designers should be able to set, per scene in the inspector, how many levels there are, how many pedestals each level spawns, which material each level's boxes must reach, and which scene follows the last level. An unconfigured component must behave exactly as it does today.

Today the Update method reacts to a level change with two literal checks. When Level equals 2 it looks up the PedestalController on the main camera, sets PedestalAmount to 6 and calls its Start. When Level is greater than 2 it calls Application.LoadLevel(4). The IsLevelSwap coroutine decides when a level is finished by comparing every box's sharedMaterial against BoxMaterial by reference. So the number of levels (two), the pedestal count for the second level (six), the follow-up scene (4) and the one target material all sit in code. The header comment repeats those literals, so it describes the hard-wiring as if it were the design.

That is the gap I want to close. The component is already added to the camera from scene setup code, which assigns BoxMaterial right after AddComponent, so the natural home for per-scene tuning is serialized public fields with defaults. A designer can then add a level or change a count in the inspector, and scene setup code that only assigns BoxMaterial keeps getting today's behaviour.

I am adding three fields. PedestalCounts is an int array indexed from level 1, and its length is the number of playable levels. LevelMaterials is an optional array of target materials, also indexed from level 1. FinalScene is the scene index loaded once Level passes the last playable level. The defaults are { 0, 6 }, an empty array, and 4. A zero count means "spawn nothing", which is what level 1 needs. Today nothing is spawned at level 1 either: the first pass through Update with Level 1 matches neither branch and only sets HasSwapped.

I considered a single LevelCount integer plus one per-level pedestal array, or a small serializable struct per level that holds count and material together. A struct is tidier in the inspector, but it introduces a new type for what is essentially two parallel lists. Keeping LevelCount separate from the count array also invites the two to disagree. Using the length of PedestalCounts as the level count gives one source of truth. LevelMaterials stays optional and may be shorter than PedestalCounts, because most scenes will keep a single colour and should not have to fill in an array for that.

The logic moves into four small methods added at the end of the class. LastLevel returns PedestalCounts.Length. GetPedestalCount returns the entry for a level, or 0 outside the range. GetTargetMaterial returns LevelMaterials[level - 1] when that entry exists and is not null, and otherwise BoxMaterial. SpawnPedestals does what the old Level == 2 branch did, with the count as a parameter, and returns early for a count of zero or less. The comment about setting PedestalAmount before calling Start moves with those lines, since it still holds. I make the methods public virtual, like Start and Update, so a subclass can override the policy.

In Update the two literal checks become one if/else. If Level is greater than LastLevel(), it loads FinalScene. Otherwise it calls SpawnPedestals(GetPedestalCount(Level)). The old checks were mutually exclusive (== 2 versus > 2), so an if/else keeps the same structure. HasSwapped = true stays right after, so each change is still handled once. Everything still sits inside the existing try, so any failure, such as a missing PedestalController, is still logged through the catch. It fails the same way as before: HasSwapped is not set, so it retries on the next frame.

In the coroutine, the target material is read once per poll, before the loop over boxes, with GetTargetMaterial(Level). Each box is compared against it instead of against BoxMaterial. The comment above the comparison currently says "another material". I reword it to say a material other than this level's target, so it stays true. The reference comparison itself does not change, and neither does the rule that an empty field never counts as complete.

Start gains a small validation step before Level is set. If PedestalCounts is null or empty, it logs a message and restores { 0, 6 }. If LevelMaterials is null, it becomes an empty array. This matters because an empty count array would make LastLevel() return 0, and the very first Update at level 1 would then load FinalScene straight away. That is a confusing failure for an inspector slip. The check runs before StartCoroutine, so both helpers can index the arrays without further null checks.

A worked example with defaults. Clearing level 1 raises Level to 2. Before: Level == 2 holds, so six pedestals spawn. After: LastLevel() is 2, 2 > 2 is false, GetPedestalCount(2) reads PedestalCounts[1], which is 6, and SpawnPedestals(6) sets PedestalAmount to 6 and calls Start. Clearing level 2 raises Level to 3. Before: 3 > 2 loads scene 4. After: 3 > 2 loads FinalScene, which is 4. At Level 1 on startup, GetPedestalCount(1) is 0 and SpawnPedestals returns early, matching the old no-op. Material checks go through GetTargetMaterial with an empty LevelMaterials, so they return BoxMaterial exactly as before.

A configured example. With PedestalCounts set to { 0, 6, 8 }, FinalScene set to 5 and LevelMaterials set to { null, null, Blue }, level 2 spawns six pedestals and is cleared on BoxMaterial. Level 3 spawns eight pedestals, and its boxes must all be Blue before the swap. Level 4 is past LastLevel() of 3 and loads scene 5. Under the present code, that same scene would load scene 4 as soon as level 3 began, and nothing could be configured.

One caller elsewhere in the program compares LevelScript.Level < 3. With the defaults that still lines up with the last playable level. A scene configured with more than two levels would probably need that check reconsidered, but that belongs to that behaviour, not to this component. I keep Level, HasSwapped, BoxMaterial and HasCheckpoint exactly as they are, so the AddComponent call that sets BoxMaterial still compiles and still drives the only material used by default.

Edge cases. A null entry in LevelMaterials falls back to BoxMaterial, so a designer can override just one level. A LevelMaterials array longer than PedestalCounts is harmless, because the extra entries are never reached before FinalScene loads. A negative count is treated like zero rather than passed to PedestalController. The checkpoint logic, the K key handling, the database query text and the HasCheckpoint reset in the coroutine are untouched.

A test should pin down the defaults first. With a freshly added component, the level 2 spawn count is 6 and the level after 2 loads scene 4. It should also cover a three-entry configuration, checking the count for level 3 and that loading happens only once Level exceeds the array length. It should check that GetTargetMaterial returns the override for a configured level and BoxMaterial for a null or missing entry. Finally, it should check that an empty PedestalCounts is replaced in Start rather than triggering an immediate scene load.

@@ -1,8 +1,10 @@
 /*
- * Tracks the level. A coroutine polls the boxes and, once all share BoxMaterial, clears boxes and
- * pedestals and raises Level. Update then reacts once per change, respawning six pedestals at
- * level 2 and loading scene 4 beyond level 2. The K key toggles a checkpoint: the first press
- * stores the ball's x and y in the player's scores row, and the next press restores them.
+ * Tracks the level. A coroutine polls the boxes and, once all share the current level's target
+ * material, clears boxes and pedestals and raises Level. Update then reacts once per change,
+ * respawning the pedestal count PedestalCounts gives for the new level and loading FinalScene
+ * once Level passes the last entry. By default level 2 gets six pedestals and scene 4 follows
+ * level 2. The K key toggles a checkpoint: the first press stores the ball's x and y in the
+ * player's scores row, and the next press restores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,35 @@
 	public bool HasSwapped;
 	public Material BoxMaterial;
 	/// <summary>
+	/// Pedestals to spawn on entering each level, indexed from level 1. Zero spawns nothing,
+	/// which level 1 relies on. The length is the number of playable levels.
+	/// </summary>
+	public int[] PedestalCounts = new int[] { 0, 6 };
+	/// <summary>
+	/// Optional target material per level, indexed from level 1. A missing or null entry falls
+	/// back to BoxMaterial.
+	/// </summary>
+	public Material[] LevelMaterials = new Material[0];
+	/// <summary>
+	/// Scene index loaded once Level passes the last entry of PedestalCounts.
+	/// </summary>
+	public int FinalScene = 4;
+	/// <summary>
 	/// True means a position is stored and the next K press restores it.
 	/// </summary>
 	public bool HasCheckpoint;
 	public virtual void Start()
 	{
+		// An empty table would make level 1 count as past the last level and load FinalScene at once.
+		if (PedestalCounts == null || PedestalCounts.Length == 0)
+		{
+			Debug.Log("LevelController: PedestalCounts is empty, using the default of two levels.");
+			PedestalCounts = new int[] { 0, 6 };
+		}
+		if (LevelMaterials == null)
+		{
+			LevelMaterials = new Material[0];
+		}
 		Level = 1;
 		HasSwapped = false;
 		StartCoroutine(IsLevelSwap());
@@ -34,17 +60,13 @@
 		{
 			if (!(HasSwapped))
 			{
-				if (Level == 2)
-				{
-					PedestalController PedScript;
-					PedScript = Camera.main.GetComponent("PedestalController") as PedestalController;
-					// Set before Start, which reads PedestalAmount as its spawn count.
-					PedScript.PedestalAmount = 6;
-					PedScript.Start();
-				}
-				if (Level > 2)
-				{
-					Application.LoadLevel(4);
+				if (Level > LastLevel())
+				{
+					Application.LoadLevel(FinalScene);
+				}
+				else
+				{
+					SpawnPedestals(GetPedestalCount(Level));
 				}
 				HasSwapped = true;
 			}
@@ -107,12 +129,13 @@
 			// With no boxes the check is skipped, so an empty field never counts as all green.
 			if (Objects.Length > 0)
 			{
+				Material Target = GetTargetMaterial(Level);
 				var AllGreen = true;
 				foreach (GameObject ThisBox in Objects)
 				{
 					// Compares against sharedMaterial by reference; any box whose renderer uses
-					// another material blocks the swap.
-					if (BoxMaterial != ThisBox.renderer.sharedMaterial)
+					// a material other than this level's target blocks the swap.
+					if (Target != ThisBox.renderer.sharedMaterial)
 					{
 						AllGreen = false;
 					}
@@ -137,4 +160,43 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
+
+	/// <summary>
+	/// Number of playable levels; passing it loads FinalScene.
+	/// </summary>
+	public virtual int LastLevel()
+	{
+		return PedestalCounts.Length;
+	}
+
+	public virtual int GetPedestalCount(int level)
+	{
+		if (level < 1 || level > PedestalCounts.Length)
+		{
+			return 0;
+		}
+		return PedestalCounts[level - 1];
+	}
+
+	public virtual Material GetTargetMaterial(int level)
+	{
+		if (level >= 1 && level <= LevelMaterials.Length && LevelMaterials[level - 1] != null)
+		{
+			return LevelMaterials[level - 1];
+		}
+		return BoxMaterial;
+	}
+
+	public virtual void SpawnPedestals(int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		PedestalController PedScript;
+		PedScript = Camera.main.GetComponent("PedestalController") as PedestalController;
+		// Set before Start, which reads PedestalAmount as its spawn count.
+		PedScript.PedestalAmount = count;
+		PedScript.Start();
+	}
 }
